The salary screen's flow is driven by two booleans, `_hasExited` and `_moving`, whose combinations stand for "sliding in", "waiting for a choice", "sliding out" and "finished". Nothing in the code names these states, so the Update branches are hard to follow. Nothing stops `Exit` from running more than once either: a second call queues another exit routine. If that routine finishes after the holder has settled, the final shake and the archetype selection fire again.

The screen should move through clearly named phases, in order. Exit should take effect exactly once. The visible timing, distances, speeds and shakes stay as they are.

Today the screen's whole life is encoded in `_hasExited` and `_moving`. Awake sets `_moving` to true, and Update then slides the holder toward y -1000 at 3400 units per second. When `y >= -1000` it shakes with `ShakeY(0.4f, 1.8f)` and clears `_moving`. After `Exit`, the routine waits 0.1 seconds of real time and sets both flags to true. It disables every card button and activates the archetype screen. Update then takes the first branch, slides to y 0 at 3000 units per second, shakes with `ShakeY(0.7f, 1.8f)`, clears `_moving` and calls `SelectFirstArchetype`. The selection lock runs at the top of every Update as long as `_hasExited` is false.

The four real states are: entering, choosing, leaving and done. They are spread over those two flags plus an if/else. The else branch only means "entry slide" because `_hasExited` is false there, and the "done" state is just both flags in a particular combination. A reader has to simulate the flags to know what a frame does.

The more concrete weakness is in `Exit`. It starts a new `ExitRoutine` on every call and has no guard. The cards stay enabled during the 0.1 second pause, so a second submit or click on another card in that window probably reaches `Exit` again. That second routine sets `_hasExited` and `_moving` back to true, disables the cards again and activates the archetype screen again. If the holder is still sliding, that is harmless. But nothing in this class rules out a call landing after the slide has finished, for instance from a caller not gated by `Button.enabled`. In that case `_moving` flips back on while y is already 0. The next Update's `MoveTowards` is a no-op, `y >= 0` holds at once, and the screen shakes again and calls `SelectFirstArchetype` a second time. That would pull selection back to the first archetype after the player may already have moved on.

I want an explicit `Phase` enum with `Entering`, `Choosing`, `Leaving` and `Done`, held in a single `_phase` field. I also want a separate `_exitRequested` flag that makes `Exit` one-shot. I keep the request flag apart from the phase on purpose. During the 0.1 second pause the old code keeps doing two things. It keeps the selection lock on, and if the entry slide has not yet finished, it keeps sliding toward -1000. If the phase switched to something like "exit pending" at call time, I would have to teach that phase to keep sliding and keep locking. Instead, `Exit` only records the request and starts the routine. The phase stays `Entering` or `Choosing` until the routine sets it to `Leaving`, which is exactly when the old code set `_hasExited`.

Update becomes two steps. First, while the phase is `Entering` or `Choosing`, it runs the selection lock. Those are precisely the frames where `_hasExited` was false, because only `ExitRoutine` moves the phase to `Leaving`. The lock body moves into a small method that returns early when the current selection is one of the card buttons. Otherwise it logs the same "Lost selection " error and reselects the start card, as before. Second, a switch on the phase. `Entering` slides toward -1000 and, on arrival, shakes with 0.4 and moves to `Choosing`. `Leaving` slides toward 0 and, on arrival, shakes with 0.7, moves to `Done` and calls `SelectFirstArchetype`. `Choosing` and `Done` do nothing, matching the old frames where `_moving` was false.

Both slides share a helper that applies `MoveTowards` toward a target y at a given speed and reports arrival with `y >= targetY`. I keep the greater-or-equal test rather than an exact comparison because that is what the present lines use. Both slides move upward, from -2000 to -1000 and from wherever the holder is up to 0, so reaching or passing the target is the right condition. The targets and speeds become named constants with the same values: -1000 and 3400 for the entry, 0 and 3000 for the exit. Awake keeps its literal -2000 and its comment, which stays accurate. Awake's `_moving = true` becomes setting the phase to `Entering`. That is also the field's initial value, but stating it in Awake keeps the intent where the slide is set up.

I considered turning the slides into coroutines, which would make the phases implicit in code flow. But the selection lock must run every frame during entry and choosing anyway, and the exit routine already uses a coroutine for its pause. Keeping motion in Update with an explicit phase changes the frame timing least. Coroutines started in Awake and Start would also interleave differently with Update on the first frame.

Consider an exit that arrives during the entry slide. Before, `_hasExited` and `_moving` both became true while the holder was somewhere below -1000. The first branch then slid it straight to 0, skipping the 0.4 shake. Now `ExitRoutine` sets the phase to `Leaving` mid-entry, and the switch runs the `Leaving` case from the same position. The result is the same: no entry shake, one exit shake. Before the routine fires, the phase is still `Entering`, so the entry slide continues during the pause, as it did.

Here is a worked entry. The holder is at y -2000 and a frame has deltaTime 0.1. The step is 340, so y becomes -1660 under both old and new code. Later, with y at -1100 and deltaTime 0.05, the step is 170. `MoveTowards` clamps to -1000, `-1000 >= -1000` holds, the 0.4 shake plays and the screen is in `Choosing` (old: `_moving` false). The frames and the shake match.

Here is a double exit. Two cards call `Exit` 0.05 seconds apart. Before, two routines ran and finished at 0.1 and 0.15 seconds, each disabling the cards and activating the archetype screen. If the second one ended after the holder reached 0, the 0.7 shake and `SelectFirstArchetype` ran twice. Now the second call finds `_exitRequested` already true and returns. There is exactly one routine, one slide, one shake and one archetype selection.

A subtle point is `Time.timeScale`. The pause uses real time while the slides use `Time.deltaTime`. With a time scale of zero, the phase becomes `Leaving` but the holder does not move until time resumes, which is the same as before. The guard does not depend on time, so repeated calls while frozen are also ignored.

Callers see no change in signatures. `SalaryCard` still calls the public `Exit()` with no arguments. A scene that builds the screen with `AddComponent<SalaryScreen>()` still gets the same defaults, since the new fields are constants or have initialisers. `_transferredSelection` stays as it is. The header comment describes Update in terms of `_moving` and `_hasExited`, so it needs rewording to describe the phases.

A test should pin down a few things. `Exit` called twice before the pause elapses should lead to one `SelectFirstArchetype` call and one 0.7 shake. A late `Exit` after `Done` should do nothing. The entry arrival at -1000 should still produce the 0.4 shake exactly once. An exit during entry should skip the entry shake and still end at y 0. The selection lock should reselect the start card while choosing, and should stop acting once the phase is `Leaving`.

@@ -1,9 +1,10 @@
 /*
  * Runs the salary-choice screen. It slides a holder panel up from below on load and keeps
  * selection locked onto one of the salary card buttons. After a card calls Exit, it disables the
- * cards, shows the archetype screen and slides the holder up to its final spot. Update treats
- * _moving and _hasExited as two phases: before exit it slides toward y -1000, after exit it slides
- * to y 0, and each slide ends with a screen shake.
+ * cards, shows the archetype screen and slides the holder up to its final spot. Update follows an
+ * explicit phase: Entering slides toward y -1000, Choosing waits for a card, Leaving slides to y 0
+ * and Done hands over to the archetype screen. Each slide ends with a screen shake, and only the
+ * first call to Exit takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     [SerializeField] GameObject _architypeScreen;
     [SerializeField] RectTransform _welcomeScreenHolder;
 
-    bool _hasExited = false;
-    bool _moving = false;
+    // The screen moves through these phases in order. Entering and Choosing keep selection on the
+    // cards; Leaving slides the holder to its final spot; Done means the archetype screen has it.
+    enum Phase
+    {
+        Entering,
+        Choosing,
+        Leaving,
+        Done
+    }
+
+    const float EntryRestY = -1000f;
+    const float EntrySpeed = 3400f;
+    const float ExitRestY = 0f;
+    const float ExitSpeed = 3000f;
+
+    Phase _phase = Phase.Entering;
+    bool _exitRequested = false;
     bool _transferredSelection;
 
     [SerializeField] SalaryCard _startCard;
@@ -35,7 +51,7 @@
         // units per second, which takes about 0.3 seconds.
         _welcomeScreenHolder.anchoredPosition = _welcomeScreenHolder.anchoredPosition.WithY(-2000);
 
-        _moving = true;
+        _phase = Phase.Entering;
     }
 
     void Start()
@@ -52,6 +68,14 @@
 
     public void Exit()
     {
+        // Only the first call counts. Cards stay enabled during the short pause below, so a second
+        // press could otherwise queue another routine that replays the exit.
+        if (_exitRequested)
+        {
+            return;
+        }
+
+        _exitRequested = true;
         StartCoroutine(ExitRoutine());
     }
 
@@ -60,8 +84,7 @@
         // This short pause uses real time, so it still runs out if Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
 
-        _hasExited = true;
-        _moving = true;
+        _phase = Phase.Leaving;
 
         for (int i = 0; i < _salaryCards.Length; i++)
         {
@@ -73,51 +96,57 @@
 
     void Update()
     {
-        bool isSelfSelected = false;
+        if (_phase == Phase.Entering || _phase == Phase.Choosing)
+        {
+            KeepSelectionOnCards();
+        }
 
-        // While the screen is active, any selection other than one of the card buttons is undone
-        // by reselecting the start card.
+        switch (_phase)
+        {
+            case Phase.Entering:
+                if (SlideHolder(EntryRestY, EntrySpeed))
+                {
+                    UIShake.Instance.ShakeY(0.4f, 1.8f);
+
+                    _phase = Phase.Choosing;
+                }
+                break;
+
+            case Phase.Leaving:
+                // Reaching y 0 ends the second slide and hands selection to the archetype screen.
+                if (SlideHolder(ExitRestY, ExitSpeed))
+                {
+                    UIShake.Instance.ShakeY(0.7f, 1.8f);
+
+                    _phase = Phase.Done;
+                    _archetypeManager.SelectFirstArchetype();
+                }
+                break;
+        }
+    }
+
+    // While the screen is active, any selection other than one of the card buttons is undone
+    // by reselecting the start card.
+    void KeepSelectionOnCards()
+    {
         for (int i = 0; i < _salaryCards.Length; i++)
         {
             if (eventSystem.currentSelectedGameObject == _salaryCards[i].gameObject)
             {
-                isSelfSelected = true;
+                return;
             }
         }
 
-        if (!isSelfSelected && !_hasExited)
-        {
-            Debug.LogError("Lost selection ");
-            eventSystem.SetSelectedGameObject(_startCard.gameObject);
-        }
+        Debug.LogError("Lost selection ");
+        eventSystem.SetSelectedGameObject(_startCard.gameObject);
+    }
 
-        if (_hasExited && _moving)
-        {
-            _welcomeScreenHolder.anchoredPosition = Vector2.MoveTowards(_welcomeScreenHolder.anchoredPosition, _welcomeScreenHolder.anchoredPosition.WithY(0), Time.deltaTime * 3000);
+    // Moves the holder up toward targetY and reports whether it has reached it. Both slides move
+    // upward, so reaching or passing the target counts as arriving.
+    bool SlideHolder(float targetY, float speed)
+    {
+        _welcomeScreenHolder.anchoredPosition = Vector2.MoveTowards(_welcomeScreenHolder.anchoredPosition, _welcomeScreenHolder.anchoredPosition.WithY(targetY), Time.deltaTime * speed);
 
-            // Reaching y 0 ends the second slide and hands selection to the archetype screen.
-            if (_welcomeScreenHolder.anchoredPosition.y >= 0)
-            {
-                UIShake.Instance.ShakeY(0.7f, 1.8f);
-
-                _moving = false;
-                _archetypeManager.SelectFirstArchetype();
-            }
-        }
-        else
-        {
-            if (_moving)
-            {
-                _welcomeScreenHolder.anchoredPosition = Vector2.MoveTowards(_welcomeScreenHolder.anchoredPosition, _welcomeScreenHolder.anchoredPosition.WithY(-1000), Time.deltaTime * 3400);
-
-                if (_welcomeScreenHolder.anchoredPosition.y >= -1000)
-                {
-                    UIShake.Instance.ShakeY(0.4f, 1.8f);
-
-                    _moving = false;
-                }
-            }
-
-        }
+        return _welcomeScreenHolder.anchoredPosition.y >= targetY;
     }
 }
